Callers that take behaviour from request data have to branch between differently named builder and service methods. A sort direction read from a query string needs an if/else around Ascending and Descending. Choosing the entity state before or after an update, and whether to upsert, means picking one of four separate find methods. Optional sort fields or update fields break a builder chain apart. The contract should let these choices be passed as values while keeping the named methods. Existing implementations and callers must keep compiling unchanged.

The contract exposes two builders and a family of find-and-modify reads. Both builders have fluent interfaces. ISortExpression offers only Ascending and Descending, and the direction is encoded in the method name. IUpdateExpression returns itself from every step, so changes chain. The four methods FindOneBeforeUpdate, FindOneAfterUpdate, FindOneBeforeUpsert and FindOneAfterUpsert share one signature. As their own summary says, they differ only by name. Two independent yes/no choices, the returned state and whether to upsert, are spread across four names.

This is awkward for a controller-style caller. The service is typed as the interface there, and sort and update values are built from request data before being passed to GetByExpression or CreateAsync. If the direction arrives as data, the caller has to write something like "dir == desc ? sort.Descending(f) : sort.Ascending(f)". If a field should only be sorted or set when a parameter is present, the chain has to stop: the builder goes into a local, an if statement runs, and the chain resumes. The find family is worse. A generic endpoint that takes "return after" and "upsert" flags must switch over four names to reach one operation.

What I want is a value-driven entry point next to each name-driven one. The named members stay exactly as they are, because implementations and callers rely on them. MongoService calls FindOneAfterUpsert and CreateUpdateExpression().Set(...). MongoSortExpression implements Ascending and Descending with an object? field.

The main constraint is that adding abstract members to these interfaces breaks every implementer. MongoService and MongoSortExpression would stop compiling, and so would the update builder, which probably lives next to them. The file already uses a file-scoped namespace, so the language version supports default interface members. I will give every new member a body that forwards to the existing named members. An implementer can still override a forwarding member later with something more direct, but nothing is required today. I prefer this to a helper class of static or extension methods. Overriding belongs to the implementer, and keeping the members on the interface means callers find them where they already look for the builder steps.

The alternative the code itself suggests is a second set of abstract methods with extra parameters on each builder. That forces changes into the Mongo classes for no gain, since every new behaviour reduces to one of the existing calls.

For sort direction I introduce a small SortDirection enum with Ascending and Descending, and a By(field, direction) member on ISortExpression. By switches on the value and calls Ascending or Descending with the same field expression. For convenience, IBaseService gets a CreateSortExpression overload that takes a first field and a direction. It returns CreateSortExpression().By(field, direction), so a one-field sort from request data is a single call. The parameterless CreateSortExpression is untouched. The call "this.CreateSortExpression()" inside the Mongo view extension still binds to it, because the new overload requires two arguments.

For optional steps I add When(condition, step) to both builders. When condition is true it returns step(this), and otherwise it returns the builder itself. This keeps a chain intact: "CreateUpdateExpression().Set(x => x.Status, value).When(name != null, u => u.Set(x => x.Name, name))". It needs no per-operator variants such as a SetIf or IncIf. One member covers Set, SetOnInsert, Inc, AddToSet, RemoveFromSet and any operator added later.

For find-and-modify I add a FindReturnState enum with Before and After, and a FindOneAndModify(filter, update, returnState, upsert = false, token = default) member on IBaseService<TEntity>. Its body is a tuple switch on (returnState, upsert). Before with false goes to FindOneBeforeUpdate, After with false to FindOneAfterUpdate, Before with true to FindOneBeforeUpsert, and After with true to FindOneAfterUpsert. It returns the task of that call directly, so there is no extra async state machine and exceptions surface exactly as from the named method. I also reword the summary above the four methods. It stays true that they differ only by name, but the summary now points to the parameterised entry.

Take two concrete inputs. A request with sort field "CreatedAt" and direction Descending goes through CreateSortExpression(x => x.CreatedAt, SortDirection.Descending). That becomes CreateSortExpression().Descending(x => x.CreatedAt), which is exactly the builder a caller hand-writes today. Another request has returnState After and upsert true. Today the caller has to know to call FindOneAfterUpsert(filter, update, token). With the new member, FindOneAndModify(filter, update, FindReturnState.After, true, token) reaches the same method with the same arguments. With upsert left out, it reaches FindOneAfterUpdate.

For edge cases, C# enums can hold values outside their declared members, for instance a cast from an unchecked integer in a request model. Both switches therefore end in a discard arm that throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I write the exception type as System.ArgumentOutOfRangeException to match how the file already spells System.Func, so no new using is needed. I give the enum members explicit values 0 and 1. Then the default of each enum is the first member: Ascending for sorts and Before for find results. A zero-initialised model field means an ascending sort or the state before the change, not an arbitrary choice. When with a false condition returns the same builder reference, so no step runs and the chain continues unchanged. When with a true condition returns whatever the step returns, which for the existing members is the builder itself.

Nullability needs a check. This file writes the sort field as Expression<Func<T, object>> with no annotation, while the Mongo sort builder implements it with object?. By only passes its field straight through to Ascending or Descending, so it introduces no new mismatch. I keep the same unannotated spelling in the new members for consistency with the rest of the file.

There is one behavioural detail to state plainly. Default interface members are reachable only through an interface-typed reference. Code holding a MongoService<TEntity> as its concrete class will not see FindOneAndModify or the new CreateSortExpression overload unless it casts or the class implements them. The controllers probably hold the service as IBaseService, so they get the new members directly. Nothing that exists today changes what it returns, throws or defaults to. The header comment at the top of the file gains a sentence saying these value-driven choices exist and forward to the named methods.

A test should pin down the forwarding. Use a recording fake of each interface that implements only the existing abstract members. By with each direction should call exactly the matching named method once, with the same expression instance. When(false, ...) should not invoke the step and should return the same builder, and When(true, ...) should return the step's result. Each of the four (returnState, upsert) combinations should reach exactly the corresponding find method with the same filter, update and token. An undefined enum value cast from 2 should throw ArgumentOutOfRangeException for both By and FindOneAndModify.

@@ -5,7 +5,9 @@
  * builder's own interface, so steps chain before the result is passed to a query or write method.
  * A second interface adds reads that return TView, a type derived from TEntity, while filters and
  * sorts stay written against TEntity. The paged reads return FetchResult, while the other list
- * reads return plain lists.
+ * reads return plain lists. Sort direction, conditional builder steps and the find-and-modify
+ * variant can also be chosen from runtime values, through default members that forward to the
+ * named methods, so existing implementations need no change.
  */
 using Melnoren.Entities.Abstractions;
 using Melnoren.Models;
@@ -22,6 +24,14 @@
     /// </summary>
     ISortExpression<TEntity> CreateSortExpression();
     /// <summary>
+    /// Starts a sort with one field whose direction comes from a value, for example a direction
+    /// read from a request; further fields can be chained with By, Ascending or Descending.
+    /// </summary>
+    ISortExpression<TEntity> CreateSortExpression(Expression<System.Func<TEntity, object>> field, SortDirection direction)
+    {
+        return CreateSortExpression().By(field, direction);
+    }
+    /// <summary>
     /// Start an update here, chain Set, Inc and the other steps, and pass the builder to the
     /// create, update, find or bulk methods.
     /// </summary>
@@ -63,12 +73,28 @@
     Task InsertMany(List<TEntity> entities, CancellationToken token = default);
     /// <summary>
     /// These four share one signature and differ only by name; which entity state comes back is
-    /// decided by each implementation, not by a parameter.
+    /// decided by each implementation. FindOneAndModify below picks among them from values.
     /// </summary>
     Task<TEntity> FindOneBeforeUpdate(Expression<System.Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token = default);
     Task<TEntity> FindOneAfterUpdate(Expression<System.Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token = default);
     Task<TEntity> FindOneBeforeUpsert(Expression<System.Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token = default);
     Task<TEntity> FindOneAfterUpsert(Expression<System.Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, CancellationToken token = default);
+    /// <summary>
+    /// Picks one of the four methods above from values instead of by name: returnState chooses
+    /// whether the entity is read before or after the change, and upsert chooses whether a missing
+    /// entity is created. The default only forwards, so implementations may leave it as it is.
+    /// </summary>
+    Task<TEntity> FindOneAndModify(Expression<System.Func<TEntity, bool>> filter, IUpdateExpression<TEntity> update, FindReturnState returnState, bool upsert = false, CancellationToken token = default)
+    {
+        return (returnState, upsert) switch
+        {
+            (FindReturnState.Before, false) => FindOneBeforeUpdate(filter, update, token),
+            (FindReturnState.After, false) => FindOneAfterUpdate(filter, update, token),
+            (FindReturnState.Before, true) => FindOneBeforeUpsert(filter, update, token),
+            (FindReturnState.After, true) => FindOneAfterUpsert(filter, update, token),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(returnState), returnState, "Unknown return state.")
+        };
+    }
     Task<TEntity> FindOneDelete(Expression<System.Func<TEntity, bool>> filter, CancellationToken token = default);
     Task ReplaceOne(TEntity value, CancellationToken token = default);
     /// <summary>
@@ -88,6 +114,14 @@
     Task<string> GenerateCode(TEntity value, int increment = 1, CancellationToken token = default);
 }
 /// <summary>
+/// Which entity state a find-and-modify returns; Before is the default value.
+/// </summary>
+public enum FindReturnState
+{
+    Before = 0,
+    After = 1
+}
+/// <summary>
 /// Because TView must derive from TEntity, predicates and sorts are written against TEntity members
 /// while results come back as TView.
 /// </summary>
@@ -105,6 +139,14 @@
     Task<TView> GetSingleViewByExpression(Expression<System.Func<TEntity, bool>> filter, ISortExpression<TEntity> sort = default, int position = 1, CancellationToken token = default);
 }
 /// <summary>
+/// Direction of one sort field when it is chosen from a value; Ascending is the default value.
+/// </summary>
+public enum SortDirection
+{
+    Ascending = 0,
+    Descending = 1
+}
+/// <summary>
 /// field returns object, so a lambda on a value-type member compiles with a boxing conversion in
 /// the expression tree.
 /// </summary>
@@ -112,6 +154,27 @@
 {
     ISortExpression<T> Ascending(Expression<System.Func<T, object>> field);
     ISortExpression<T> Descending(Expression<System.Func<T, object>> field);
+    /// <summary>
+    /// Adds the field in the direction given by a value, so callers do not branch between
+    /// Ascending and Descending themselves.
+    /// </summary>
+    ISortExpression<T> By(Expression<System.Func<T, object>> field, SortDirection direction)
+    {
+        return direction switch
+        {
+            SortDirection.Ascending => Ascending(field),
+            SortDirection.Descending => Descending(field),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(direction), direction, "Unknown sort direction.")
+        };
+    }
+    /// <summary>
+    /// Applies step only when condition holds and otherwise returns this builder unchanged, so a
+    /// chain can carry optional sort fields without being broken up.
+    /// </summary>
+    ISortExpression<T> When(bool condition, System.Func<ISortExpression<T>, ISortExpression<T>> step)
+    {
+        return condition ? step(this) : this;
+    }
 }
 /// <summary>
 /// Every step returns the builder, so several changes can be chained into one update.
@@ -133,4 +196,12 @@
     /// </summary>
     IUpdateExpression<T> AddToSet<TField>(Expression<System.Func<T, IEnumerable<TField>>> field, TField value);
     IUpdateExpression<T> RemoveFromSet<TField>(Expression<System.Func<T, IEnumerable<TField>>> field, TField value);
-}
+    /// <summary>
+    /// Applies step only when condition holds and otherwise returns this builder unchanged, so
+    /// optional changes can stay inside one chain.
+    /// </summary>
+    IUpdateExpression<T> When(bool condition, System.Func<IUpdateExpression<T>, IUpdateExpression<T>> step)
+    {
+        return condition ? step(this) : this;
+    }
+}
